On the start screen, the automatic jump to the login page ignores what the user does while it is still pending. Someone who taps sign-up, log-in or the FAQ link straight after the screen appears can be sent to the login page on top of the page they picked. This even hits first-time users, because log-in and sign-up store the startup time that the jump looks for. Once the user has picked any of the three, the pending jump should not happen. Untouched start screens must still redirect returning users, and the what's-new wizard stays as it is.

On its first appearance the view model waits, shows the what's-new wizard and then asks the settings service whether a last startup time exists. If LoadLastStartup() has a value, it dispatches a navigation to the login page on the main thread. That condition is the whole decision. Nothing asks whether the user is still on the start screen when the sequence gets that far.

The wait is there to let the screen load, so the buttons are probably usable during it. LoginCommand and SignUpCommand both call StoreLastStartup(DateTime.UtcNow) and then navigate. The value they write is the same one the sequence reads afterwards, so a tap made in that window satisfies the condition by itself. The timestamp is meant to say that the user has been here before, but the pending check cannot tell that from a tap made a moment ago.

Take a device with no stored startup time, where the user taps sign-up during the wait. The command stores the current time and navigates to RegistrationPage. The sequence resumes, the wizard task completes, HasValue is now true, and a navigation to LoginPage follows. The user wanted to register and gets a login form over it. If the tap is on log-in instead, LoginPage is requested twice. With the new lines the tap also sets _userChoseDestination, so when the dispatched callback runs it finds true and requests nothing. RegistrationPage, or the single LoginPage, is left alone.

The obvious alternative is to read the startup time before the wait and use that older answer at the end. It would fix the case above, because the value is still missing at that point. It does nothing for a returning user, whose value exists before any tap, and it does nothing for the FAQ link, which stores no time at all. For a returning user who opens the FAQ early, the present lines put LoginPage over the web view, and an earlier read would do the same. What matters is whether the user has made a choice, so I record exactly that.

I also consider no longer storing the time in SignUpCommand. That would change what happens the next time a start screen is created, where starting a registration is documented as arming the redirect. That behaviour is deliberate, so the stored timestamp keeps its meaning and its timing. The new state is a plain field that lives as long as the instance, and nothing new is persisted.

The check belongs inside the InvokeOnMainThead callback and not in the outer condition. Dispatching may queue the work, so a tap could still land between evaluating the condition and running the callback. The commands presumably run on the main thread too, since they come from the UI, so reading the field there puts the decision right next to the navigation with no gap between them. It also means the field needs no locking, as long as that assumption about the commands holds.

In each command I set the field just before navigating and after the work that can fail earlier. If StoreLastStartup throws, no destination has been opened and the pending redirect should stay available. For the same reason FAQCommand now resolves the address into a local first, so a failing lookup does not call off the redirect. If the navigation itself fails after the field is set, the user probably stays on the start screen with the buttons at hand, which is better than an unexpected jump.

I never reset the field. Someone who opens the FAQ early and comes back stays on the start screen, and the guarded sequence does not run again for that instance, since _didAutoRedirect lets it through only once. I find that right: the user has shown that they want to steer. A new instance starts with the field false and redirects as usual when a time is stored. The wizard is still awaited and shown in every case. Whether it should appear over a page the user has just opened is a separate question that depends on how the wizard service presents itself, so I leave it.

Several comments need to follow. The header calls the timestamp the only state linking the commands to the redirect, which stops being true. The summaries on LoginCommand and SignUpCommand describe arming the redirect without separating the current instance from a later one, and that distinction is now the point.

A test should hold the wizard's Show() task open, execute a command, complete the task and count the navigations. For sign-up, with settings that return whatever was stored, only RegistrationPage may be requested. For log-in, LoginPage must be requested once. For the FAQ, a startup time stored beforehand must not lead to LoginPage. Two controls matter as well: with a stored time and no command, LoginPage is requested once, and with no stored time and no command, nothing is requested.

@@ -3,8 +3,9 @@
  * the login page. The login and sign-up commands first store the current UTC time as the last
  * startup and then navigate. OnAppearing warms up the login service on every appearance. On the
  * first appearance of an instance it waits, shows the what's-new wizard, and opens the login page
- * if a last startup time was stored earlier. The stored timestamp is the only state linking the
- * commands to that automatic redirect.
+ * if a last startup time was stored earlier and the user has not picked a destination meanwhile.
+ * Two pieces of state link the commands to that automatic redirect: the stored timestamp, which
+ * arms it for later instances, and an in-memory flag, which calls it off for the current one.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
         /// </summary>
         private bool _didAutoRedirect;
 
+        /// <summary>
+        /// Set as soon as the user opens a page from this screen. The delayed sequence may still be
+        /// running at that point, and its redirect must not cover the page the user picked. Never
+        /// reset, because the sequence runs only once per instance.
+        /// </summary>
+        private bool _userChoseDestination;
+
         public HomeViewModel(
             ICustomerSpecificConfigurations customerSpecificConfigurations,
             IDevice device,
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Each get builds a new command; stamping the startup time before navigating means a later
-        /// OnAppearing that finds a stored value goes directly to the login page.
+        /// instance that finds a stored value goes directly to the login page. A redirect still
+        /// pending on this instance is called off, so the login page is not opened twice.
         /// </summary>
         public ICommand LoginCommand
         {
@@ -69,6 +78,7 @@
                 return new ExceptionSafeCommand(() =>
                 {
                     _userSettingsService.StoreLastStartup(DateTime.UtcNow);
+                    _userChoseDestination = true;
                     _navigationService.NavigateToAsync(NavigationServiceHelper.LoginPage);
                 }, this);
             }
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Stamps the same startup time as LoginCommand, so starting registration also arms the
-        /// automatic redirect to the login page.
+        /// automatic redirect to the login page for later instances. A redirect still pending on
+        /// this instance is called off, so it does not cover the registration page.
         /// </summary>
         public ICommand SignUpCommand
         {
@@ -85,6 +96,7 @@
                 return new ExceptionSafeCommand(() =>
                 {
                     _userSettingsService.StoreLastStartup(DateTime.UtcNow);
+                    _userChoseDestination = true;
                     _navigationService.NavigateToAsync(NavigationServiceHelper.RegistrationPage);
                 }, this);
             }
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Looks up the FAQ address for the user's current language and opens it in a web view; the
-        /// stored startup time is left untouched.
+        /// stored startup time is left untouched, but a redirect still pending on this instance is
+        /// called off.
         /// </summary>
         public ICommand FAQCommand
         {
@@ -100,8 +113,12 @@
             {
                 return new ExceptionSafeCommand(() =>
                 {
-                    NavigationHelper.NavigateToWebView(_navigationService,
-                        _customerSpecificConfigurations.FAQUrl(_localize.CurrentUserLanguage));
+                    // Resolve the address first: if that fails, no page opens and a pending
+                    // redirect stays valid.
+                    var faqUrl = _customerSpecificConfigurations.FAQUrl(_localize.CurrentUserLanguage);
+
+                    _userChoseDestination = true;
+                    NavigationHelper.NavigateToWebView(_navigationService, faqUrl);
                 }, this);
             }
         }
@@ -122,14 +139,20 @@
                 await _whatsNewWizardService.Show();
                 
                 // Only whether a startup time was ever stored matters here; its age is not
-                // checked.
+                // checked. The value may come from a command executed during the wait above, so it
+                // does not prove that the user is still on this screen.
                 if (_userSettingsService.LoadLastStartup().HasValue)
                 {
                     // The wizard has been awaited first, so the redirect to the login page is
                     // dispatched to the main thread only after the wizard's task completes.
                     _device.InvokeOnMainThead(() =>
                     {
-                        _navigationService.NavigateToAsync(NavigationServiceHelper.LoginPage);
+                        // Checked here and not before dispatching, so that a tap handled while
+                        // this callback was queued still calls off the redirect.
+                        if (!_userChoseDestination)
+                        {
+                            _navigationService.NavigateToAsync(NavigationServiceHelper.LoginPage);
+                        }
                     });
                 }
             }
